When peak and rise settings load from XML, a flag whose attribute is absent becomes false, exactly as if false had been saved. Nothing can tell an old or incomplete file from a deliberate choice, so a measurement may run with a setting nobody picked. After a load, callers should be able to ask, for each flag, whether its value came from the file or was only assumed. Assigning a flag settles it, and copies carry the answer along. A load that fails partway should leave the object's previous flags intact. Loaded values and the saved format must not change.

ReadData asks GetAttribute for each of the two flags and passes false as the fallback. That is a sensible default, and it matches what a freshly constructed object holds, but the result is a plain bool. Once the assignment is done, the fact that the fallback was used is gone. The object knows what the flag is, but not whether anyone ever chose it.

An example makes this concrete. An element PeakRiseAttributes with only EntireCycle="true" loads today as EntireCycle true and StartAtCAIGN false. The same element with StartAtCaign="false" added loads to exactly the same state. The first file says nothing about where the measurement starts, and the second says it explicitly. With the new lines both still load to the same flag values, but StartAtCAIGNDefaulted is true for the first and false for the second, while EntireCycleDefaulted is false for both. An element with neither attribute gives two false flags with both marks set.

I considered changing the flags to nullable bools, which would express "not stated" directly. It would change the type of two public properties, and code that uses them as plain conditions would stop compiling. CTestObject exposes this object through its own PeakAndRiseAttributes property, so the flags probably reach well beyond this class. Having ReadData return false for a missing attribute is worse still: the header treats a missing attribute as a normal case, and older files would suddenly count as failed loads. Separate read-only properties beside the flags leave every present use alone.

The next question is what the mark means over time. I want it to say that the last successful read found no attribute and nobody has assigned the flag since. So both setters clear their mark, even when the assigned value equals the current one. If a user is shown StartAtCAIGN as false and confirms false, that is a decision, and the value is no longer merely assumed. A new object that has never been read reports false for both marks, because no file was ever found lacking anything. The property comment says so, since someone could reasonably expect the opposite.

Because the setters clear the marks, order matters wherever marks are set. In ReadData the marks have to be assigned after the two properties, otherwise the setters wipe them straight away and the feature silently reports nothing. The copy constructor has the same trap: it goes through the properties too, so the marks must be copied after both flags. Each place gets a short comment, because the order looks arbitrary until you remember the setters.

Copying deserves the care. CTestObject builds its copy by passing the other object's PeakAndRiseAttributes to the copy constructor. If the marks stayed behind, a warning based on them would appear for the loaded object and vanish for its copy, although the flags in both have the same origin. After copying, the two objects are independent: assigning a flag on the copy clears only the copy's mark.

There is a second weakness in the same lines. ReadData assigns EntireCycle before it has fetched StartAtCaign. If the second lookup throws, the object is left with one flag from the new file and one from before, and the marks would then describe a mixture. I fetch both values and both presence results into locals first and assign only afterwards. Suppose an object holds EntireCycle false, the file says true, and fetching StartAtCaign throws: today EntireCycle ends up true, while with the new lines it stays false. Whether GetAttribute ever throws on a malformed value still has to be checked, but the existing catch suggests that the method allows for it.

To detect absence I look at the node's attribute collection directly. Calling GetAttribute twice, with true and then false as fallback, would also reveal whether the fallback was used, but it is obscure and would treat an unparsable value as absent if the method falls back in that case too. A direct lookup answers precisely the question asked. XmlNode.Attributes is null for anything that is not an element, so the helper checks for that. It also accepts a null node, so that it adds no new failure if GetAttribute happens to tolerate one.

The attribute names would now appear three times each, in writing, reading and the presence check. The odd one is StartAtCaign, whose casing differs from the property, and XML names are case-sensitive. A slip in just the presence check would report the flag as assumed on every load while the value itself looked right. I therefore keep each spelling in one private constant and move the warning about the casing there. The strings themselves are the same as before, so existing files keep loading.

WriteData goes on writing both flags unconditionally. I thought about omitting a flag that is still marked, which would preserve the uncertainty across a save, but that changes what saved files contain. The consequence is worth knowing: loading an incomplete file and saving it again produces a complete one, and the next load finds both attributes present. Anything that wants to warn a user has to look at the marks after loading and before saving.

Tests should cover an element with both attributes, with either one missing and with neither, checking flags and marks together. One case should use an attribute spelled StartAtCAIGN, which must count as absent. Others should assign false to a marked flag and see its mark clear while the other stays, copy a marked object and find the marks on the copy, and write an element and confirm that the names EntireCycle and StartAtCaign are unchanged. If a value can be found that makes the second lookup throw, a final case should confirm that flags and marks keep their earlier state.

@@ -1,8 +1,9 @@
 /*
  * Holds two measurement flags and maps them to the XML attributes EntireCycle and StartAtCaign
  * through the WriteData and ReadData overrides of CXmlSerialize. The copy constructor copies both
- * flags, and a missing attribute reads back as false. Any exception is shown in an error dialog
- * and turned into a false return.
+ * flags, and a missing attribute reads back as false. Each flag has a mark that tells whether its
+ * value was only assumed because the attribute was missing; the mark is copied but not written.
+ * Any exception is shown in an error dialog and turned into a false return.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private bool m_bStartAtCAIGN;
 
+		// Set by ReadData when the attribute is missing, cleared when the flag is assigned.
+		private bool m_bEntireCycleDefaulted;
+		private bool m_bStartAtCAIGNDefaulted;
+
+		private const string EntireCycleAttribute = "EntireCycle";
+		// Spelled StartAtCaign, not with the property's casing. XML attribute names are
+		// case-sensitive, so this must stay as it is for saved files to keep loading.
+		private const string StartAtCAIGNAttribute = "StartAtCaign";
+
 		public CPeakAndRiseAttributes()
 		{
 			try
@@ -38,7 +48,8 @@
 
 
 		/// <summary>
-		/// Runs the base parameterless constructor, then copies both flags and sets XmlName again.
+		/// Runs the base parameterless constructor, then copies both flags with their defaulted
+		/// marks and sets XmlName again.
 		/// </summary>
 		public CPeakAndRiseAttributes(CPeakAndRiseAttributes attributes)
 		{
@@ -46,6 +57,9 @@
 			{
 				EntireCycle = attributes.EntireCycle;
 				StartAtCAIGN = attributes.StartAtCAIGN;
+				// After the flags, because their setters clear the marks.
+				m_bEntireCycleDefaulted = attributes.m_bEntireCycleDefaulted;
+				m_bStartAtCAIGNDefaulted = attributes.m_bStartAtCAIGNDefaulted;
 				XmlName = "PeakRiseAttributes";
 			
 			}
@@ -59,13 +73,38 @@
 		public bool EntireCycle
 		{
 			get {return m_bEntireCycle;}
-			set {m_bEntireCycle = value;}
+			set
+			{
+				m_bEntireCycle = value;
+				m_bEntireCycleDefaulted = false;
+			}
 		}
 
 		public bool StartAtCAIGN
 		{
 			get {return m_bStartAtCAIGN;}
-			set {m_bStartAtCAIGN = value;}
+			set
+			{
+				m_bStartAtCAIGN = value;
+				m_bStartAtCAIGNDefaulted = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last successful read found no attribute for EntireCycle and the flag has
+		/// not been assigned since. False for an object that was never read.
+		/// </summary>
+		public bool EntireCycleDefaulted
+		{
+			get {return m_bEntireCycleDefaulted;}
+		}
+
+		/// <summary>
+		/// The same as EntireCycleDefaulted, for StartAtCAIGN.
+		/// </summary>
+		public bool StartAtCAIGNDefaulted
+		{
+			get {return m_bStartAtCAIGNDefaulted;}
 		}
 
 
@@ -73,11 +112,8 @@
 		{
 			try
 			{
-				AddAttribute(doc, node, "EntireCycle", EntireCycle);
-				// The attribute is spelled StartAtCaign, not with the property's casing; ReadData
-				// uses the same spelling, and since XML attribute names are case-sensitive, both
-				// must change together for saved files to keep loading.
-				AddAttribute(doc, node, "StartAtCaign", StartAtCAIGN);
+				AddAttribute(doc, node, EntireCycleAttribute, EntireCycle);
+				AddAttribute(doc, node, StartAtCAIGNAttribute, StartAtCAIGN);
 				return true;
 			}
 			catch (Exception exc)
@@ -87,14 +123,29 @@
 			return false;
 		}
 
+		private static bool IsAttributePresent(System.Xml.XmlNode node, string name)
+		{
+			// Attributes is null for nodes that are not elements.
+			return node != null && node.Attributes != null && node.Attributes[name] != null;
+		}
+
 		protected override bool ReadData(System.Xml.XmlNode node)
 		{
 			try
 			{
 				// A missing attribute gives false for both flags, which matches the default
-				// constructor.
-				EntireCycle = GetAttribute(node, "EntireCycle", false);
-				StartAtCAIGN = GetAttribute(node, "StartAtCaign", false);
+				// constructor. Everything is read before anything is assigned, so a read that
+				// throws leaves the flags and their marks as they were.
+				bool bEntireCycle = GetAttribute(node, EntireCycleAttribute, false);
+				bool bStartAtCAIGN = GetAttribute(node, StartAtCAIGNAttribute, false);
+				bool bEntireCycleDefaulted = !IsAttributePresent(node, EntireCycleAttribute);
+				bool bStartAtCAIGNDefaulted = !IsAttributePresent(node, StartAtCAIGNAttribute);
+
+				EntireCycle = bEntireCycle;
+				StartAtCAIGN = bStartAtCAIGN;
+				// After the flags, because their setters clear the marks.
+				m_bEntireCycleDefaulted = bEntireCycleDefaulted;
+				m_bStartAtCAIGNDefaulted = bStartAtCAIGNDefaulted;
 				return true;
 			}
 			catch (Exception exc)
